MacAddress cannot read an address whose bytes are written without their leading zero, such as 0:1a:2b:3c:4d:5e, a form that some network tools print. It silently becomes the zero address, so different cameras written this way all look the same, and IsValidMac returns false for them. Six groups of one or two hex digits, separated by colons or by dashes, should be read as the six bytes they stand for, and IsValidMac should accept them. Every string that is accepted today must give the same address, and unreadable text must still give the zero address.

The weakness is in how a string becomes six bytes. ValidateMac upper-cases and trims the input, then keeps every character that matches [0-9A-F] and drops all others, delimiters included. If the result does not have exactly 12 characters, it is replaced with twelve zeros. The position of the delimiters is therefore lost before anyone asks where one byte ends and the next begins.

That is harmless when every byte is written with two digits, but it fails as soon as a leading zero is left out. For "0:1a:2b:3c:4d:5e" the filter yields "01A2B3C4D5E", which is 11 characters, so the result is "000000000000". The neighbouring address "0:1a:2b:3c:4d:5f" ends up as the same zeros. Two different devices become one address, and no exception tells the caller that anything went wrong.

The present code seems to have meant to handle groups. Both setters split the validated text on ':' and '-' into at most 6 parts, and FormatByte has a branch that parses one array element per byte. That branch can never run, because ValidateMac has already removed both delimiters and Split always returns a single element. Only the Substring branch does any work.

Simply letting the delimiters through to FormatByte is not enough. The current filter also accepts text such as "001A.2B3C.4D5E", or digits separated by spaces, because only the count of hex digits matters. A strict parser based on groups would turn those inputs into the zero address, and callers may well depend on them. The new reading therefore has to be an addition to the old rule, not a replacement for it.

So I keep the digit count as the first step. ReadDigits does the same upper-casing and trimming, collects the hex digits, and returns them at once when there are exactly 12. Only when that fails does it pass the trimmed text to ReadGroups. Any string that gives 12 digits today takes the first path and produces the same twelve characters. The second path can only affect strings that currently end as zeros.

ReadGroups finds the first ':' or '-' and splits on that one character. It requires exactly 6 groups, each with one or two characters that are all hex digits, and pads each group on the left to two digits. Now "0:1a:2b:3c:4d:5e" gives the groups 0, 1A, 2B, 3C, 4D and 5E, and the result is "001A2B3C4D5E". A second example is "0-12-ab-0-99-99": today it filters to 10 digits and becomes zeros, and afterwards it reads as "0012AB009999".

Splitting on only the first delimiter also settles mixed input. In "0:1a:2b:3c:4d-5e" the colon produces 5 groups, so the text is rejected. If the other delimiter sits inside one of six groups, that group either is too long or contains a character that is not hex. An empty group, as in "0::1a:2b:3c:4d", fails the length check, so a missing byte is never guessed as zero.

I deliberately leave the dot out of the delimiters for shortened groups. Six numbers separated by dots are often decimal, and "0.26.43.60.77.94" would silently turn into a wrong address if its groups were read as hex. With 11 digits it gives the zero address today, and it keeps doing so. I also do not pad a bare run of fewer than 12 digits, because without delimiters nothing shows which byte lost its zero.

IsValidMac repeats the whole filter on its own and tests the same length. If I changed only ValidateMac, a caller that checks first would still refuse an address that the constructor can read. Both should rest on one decision, so ReadDigits returns null for unreadable text. ValidateMac turns that null into the zero string, and IsValidMac reports whether the result is not null. The helpers are static because IsValidMac is static.

With that in place, FormatByte always receives exactly twelve digits and can take a single string. The Address and RawAddress setters then hand the validated digits straight to it, and the split goes away. The constructor that takes only a string currently validates once itself and then assigns to Address, which validates again. Assigning the raw value is enough, because the setter does the reading. This matters for the new form too, since the text should be interpreted in one place.

Failure behaviour stays where it is. A null string still fails on the ToUpperInvariant call with a NullReferenceException, both in the setters and in IsValidMac. Unreadable text still becomes the zero address instead of raising an exception. Changing that might be a good idea by itself, but it would surprise code that passes node text directly into the constructor, as the register and update camera packets do.

RawAddress carries XmlAttribute("Address"), so its setter is probably what runs when saved data is loaded. I do not touch the getters, so the written form does not change. The only difference on load is that an attribute with shortened groups, which becomes the zero address at present, now gives the real one. The implicit conversion from string probably goes through the same constructor, so its parameter comment should state which forms it accepts.

The character test moves from a Regex, built on every call and run once per character, to two range comparisons. The text has already been upper-cased, so '0' to '9' and 'A' to 'F' describe exactly the set the pattern matches. The import for regular expressions then has no use and goes away. StringBuilder needs nothing new, because System.Text is already imported.

Tests should pin both sides of the rule. The shortened colon and dash forms should produce the expected address through the constructor, Address and RawAddress, and IsValidMac should return true for them. Full forms with colons, dashes, dots, spaces and no delimiter should keep their current result. On the rejecting side I want five groups, seven groups, an empty group, a group such as "1G", a three-digit group, mixed delimiters and the dotted decimal example. Each of those should give the zero address and false from IsValidMac. One more case should check that "0:1a:2b:3c:4d:5e" and "0:1a:2b:3c:4d:5f" no longer give the same RawAddress, since that is the confusion that matters most.

@@ -1,7 +1,6 @@
 using System;
 using System.Text;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Syriren.Core.Types
@@ -48,11 +47,11 @@
         /// <summary>
         /// Creates a Mac Address from the string and Set the Byte Delimiter to Dash
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">Any form that IsValidMac accepts, any other string gives a zero Mac Address</param>
         public MacAddress(string value)
         {
             this.delimiter = ByteDelimiter.Dash;
-            this.Address = ValidateMac(value);
+            this.Address = value;
         }
 
         /// <summary>
@@ -83,6 +82,14 @@
         #endregion
 
         #region Fields
+        // CONSTANTS
+        private const int ByteCount = 6;                        //bytes in a MAC Address
+        private const int DigitsPerByte = 2;                    //hex digits in a fully written byte
+        private const int DigitCount = ByteCount * DigitsPerByte;
+
+        //delims that may separate bytes written without their leading zero
+        private static readonly char[] GroupDelimiters = new char[] { ':', '-' };
+
         // FIELDS
         private ByteDelimiter delimiter;						//delim used when printing/setting the address (default: DASH)
         private byte[] bytes = new byte[6];						//holds the 6 hex bytes of MAC Address
@@ -216,9 +223,7 @@
             }
             set
             {
-                string temp = ValidateMac(value);
-                string[] sTemps = temp.Split(new char[] { ':', '-' }, 6);
-                this.bytes = FormatByte(sTemps);
+                this.bytes = FormatByte(ValidateMac(value));
             }
         }
 
@@ -235,9 +240,7 @@
             }
             set
             {
-                string temp = ValidateMac(value);
-                string[] sTemps = temp.Split(new char[] { ':', '-' }, 6);
-                this.bytes = FormatByte(sTemps);
+                this.bytes = FormatByte(ValidateMac(value));
             }
         }
 
@@ -248,7 +251,7 @@
         /// <summary>
         /// Operator to combine a Mac Address (Like a string) and a string
         /// </summary>
-        /// <param name="input"></param>
+        /// <param name="input">Any form that IsValidMac accepts, any other string gives a zero Mac Address</param>
         /// <returns></returns>
         public static implicit operator MacAddress(string input)
         {
@@ -386,6 +389,82 @@
         }
         #endregion
 
+        #region Reading Methods
+        /// <summary>
+        /// Returns the twelve upper case hex digits of the string input, or null if it is not a Mac Address.
+        /// Exactly twelve hex digits are accepted whatever stands between them, any other input
+        /// has to be six delimited groups
+        /// </summary>
+        /// <param name="macAddress"></param>
+        /// <returns></returns>
+        private static string ReadDigits(string macAddress)
+        {
+            macAddress = macAddress.ToUpperInvariant().Trim();
+
+            string digits = KeepHexDigits(macAddress);
+            if (digits.Length == DigitCount)
+                return digits;
+
+            return ReadGroups(macAddress);
+        }
+
+        /// <summary>
+        /// Reads six groups of one or two hex digits, each group is one byte and may lack its leading zero.
+        /// Returns the twelve hex digits, or null if the input is not written this way
+        /// </summary>
+        /// <param name="macAddress"></param>
+        /// <returns></returns>
+        private static string ReadGroups(string macAddress)
+        {
+            int first = macAddress.IndexOfAny(GroupDelimiters);
+            if (first < 0)
+                return null;
+
+            // Split on the first delimiter only, mixed delimiters then never give six hex groups
+            string[] groups = macAddress.Split(macAddress[first]);
+            if (groups.Length != ByteCount)
+                return null;
+
+            StringBuilder digits = new StringBuilder(DigitCount);
+            foreach (string hexByte in groups)
+            {
+                if (!IsHexByte(hexByte))
+                    return null;
+                digits.Append(hexByte.PadLeft(DigitsPerByte, '0'));
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Returns True if the text is one or two upper case hex digits and nothing else
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsHexByte(string text)
+        {
+            if ((text.Length < 1) || (text.Length > DigitsPerByte))
+                return false;
+
+            return KeepHexDigits(text).Length == text.Length;
+        }
+
+        /// <summary>
+        /// Removes all characters that are not upper case hex digits
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string KeepHexDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (((c >= '0') && (c <= '9')) || ((c >= 'A') && (c <= 'F')))
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Returns the selected byte, valid values are between 0-5
@@ -424,69 +503,44 @@
         }
 
         /// <summary>
-        /// Formats the input string array into the array of bytes
-        /// </summary>
-        /// <param name="sTemp"></param>
-        /// <returns></returns>
-        private byte[] FormatByte(string[] sTemp)
-        {
-            byte[] bTemp = new byte[6];
-            if (sTemp.Length == 1)
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    bTemp[i] = byte.Parse(sTemp[0].Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    bTemp[i] = byte.Parse(sTemp[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                }
+        /// Formats the twelve hex digits into the array of bytes
+        /// </summary>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        private byte[] FormatByte(string digits)
+        {
+            byte[] bTemp = new byte[ByteCount];
+            for (int i = 0; i < ByteCount; i++)
+            {
+                bTemp[i] = byte.Parse(digits.Substring(i * DigitsPerByte, DigitsPerByte), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             }
             return bTemp;
         }
 
         /// <summary>
-        /// Removes all invalid characters from the string input
+        /// Returns the twelve hex digits of the string input, all zero if it is not a Mac Address
         /// </summary>
         /// <param name="macAddress"></param>
         /// <returns></returns>
         private string ValidateMac(string macAddress)
         {
-            string editedMac = string.Empty;
-
-            macAddress = macAddress.ToUpperInvariant().Trim();
-
-            Regex regex = new Regex("([0-9A-F])");
-            foreach (char charInMac in macAddress)
-            {
-                editedMac += regex.IsMatch(charInMac.ToString()) ? charInMac.ToString() : string.Empty;
-            }
-
-            if (editedMac.Length != 12)
+            string editedMac = ReadDigits(macAddress);
+
+            if (editedMac == null)
                 editedMac = "000000000000";
 
             return editedMac;
         }
 
+        /// <summary>
+        /// Returns True if the string holds exactly twelve hex digits, or six groups of one or two
+        /// hex digits separated by colons or by dashes
+        /// </summary>
+        /// <param name="macAddress"></param>
+        /// <returns></returns>
         public static bool IsValidMac(string macAddress)
         {
-            string editedMac = string.Empty;
-
-            macAddress = macAddress.ToUpperInvariant().Trim();
-
-            Regex regex = new Regex("([0-9A-F])");
-            foreach (char charInMac in macAddress)
-            {
-                editedMac += regex.IsMatch(charInMac.ToString()) ? charInMac.ToString() : string.Empty;
-            }
-
-            if (editedMac.Length != 12)
-                return false;
-
-            return true;
+            return ReadDigits(macAddress) != null;
         }
 
         public int CompareTo(MacAddress value)
